The 32-bit diagnostic enum packs three facts into each code: an event number, a status-signal letter (N, S, C, M, F) and a group. Nothing in the class lets a caller read those parts back or build a code from them, so everyone has to redo the 4096/65536 arithmetic by hand. Converting a value from the 16-bit diagnostics enum is also risky: casting lands on the wrong member or on no member at all. The class should offer a safe way to take codes apart, build them, switch a code's status letter, and convert by member name.

Each member of Diagnostics_List except DeviceOK and Default is built as event number + k × 4096 + g × 65536. Here k is 0 for N, 1 for S, 2 for C, 3 for M and 4 for F, and g is the group. The summary on the enum states this rule, and the worked example in it checks out: F435_LinearizationRJSensor = 435 + 16384 + 917504 = 934323. The rule exists only in comments. The class exposes no way to ask which group a code belongs to, which letter it carries, or which sibling shares its event with a different letter. Any caller that wants those answers has to hard-code 4096 and 65536 itself.

The second problem is stated in the file's own header and in the comment on F201_ElectronicError. The 16-bit enum uses some of the same names with different numbers, so a plain cast goes wrong. Casting 16585 from the 16-bit F201_ElectronicErrorDeviceTemperature gives F201_ElectronicError here. The real member of that name is 213193. The comment on F844_ProcessLimitOvershoot gives 17228 in the 16-bit enum, against 738124 here. Nothing in group 0 has 17228, so that cast produces an undefined value. The file documents the trap but offers no way around it. Converting by name is the correct route, and the class should provide it.

I want to put the arithmetic in one place inside the class. I will add two public constants, StatusSignalStep = 4096 and GroupStep = 65536, and a nested StatusSignal enum with N = 0, S = 1, C = 2, M = 3 and F = 4, so each value is exactly the k from the summary. Naming the letters this way lets callers write StatusSignal.F rather than a bare 4. It also lets Enum.IsDefined reject letters outside the five.

Decoding becomes three small functions. GetEventNumber is the value modulo 4096. GetStatusSignal is the value modulo 65536, divided by 4096. GetGroup is the value divided by 65536. All three depend on event numbers staying below 4096. The largest event here is 844, so that holds, and FromParts enforces it for composed values. For F435_LinearizationRJSensor, 934323 % 4096 = 435, 934323 % 65536 = 16819, and 16819 / 4096 = 4, which is F. Then 934323 / 65536 = 14. Those match the summary's example.

DeviceOK and Default are not made of these three parts. DeviceOK would decode to event 0, letter N and group 0, which looks plausible but is meaningless. Default is 4294967295, which would decode to a letter of 15 and a group of 65535. Undefined values left by a bad cast from the 16-bit enum are a trap of the same kind. So I will add IsDiagnosticEvent, which is true only for defined members other than those two. The three decoders call a private guard that throws ArgumentException for anything else. Throwing is better than returning a sentinel here: a group of 0 or letter N returned for an invalid input would look like a real answer.

Composition goes the other way. FromParts(statusSignal, eventNumber, group) adds the three parts and returns the member if IsDiagnosticEvent accepts it. Otherwise it returns Default. The Default comment already says that value cannot clash with a real code, so it can serve as the "no member" answer. I will extend that comment to say FromParts and FromName return it. FromParts(StatusSignal.F, 844, 11) gives 844 + 16384 + 720896 = 738124, which is F844_ProcessLimitOvershoot. An event number of 4096 or more, or a group of 65536 or more, returns Default before any addition happens. With those bounds the largest possible sum is 65535 × 65536 + 4 × 4096 + 4095 = 4294922239. That still fits in a uint and sits below Default, so there is no wrap-around. FromParts(N, 0, 0) produces 0, which is DeviceOK. IsDiagnosticEvent rejects it, so that also returns Default.

The most practical use of these parts is switching a code's status letter while keeping its event and group. WithStatusSignal(F201_ElectronicErrorSensor1, StatusSignal.C) decodes event 201 and group 1, then composes 201 + 8192 + 65536 = 73929, which is C201_ElectronicErrorSensor1. Every event family here defines all five letters, so the composed member always exists. Still, the method throws ArgumentOutOfRangeException rather than returning Default if it ever does not. A caller asking to rewrite a real diagnostic should not silently get Default back. An invalid input value throws through GetEventNumber before the letter is looked at.

For the cross-enum problem, FromName takes a member name and returns the member of that name, or Default if none exists. I use Enum.IsDefined with the string before Enum.Parse. IsDefined matches names exactly and does not accept numeric text. Enum.Parse on its own would accept "16585" and rebuild exactly the cast trap this function is meant to avoid. A null or empty name returns Default instead of letting IsDefined throw. With this, FromName("F201_ElectronicErrorDeviceTemperature") gives 213193, while the cast gives F201_ElectronicError. FromName("F844_ProcessLimitOvershoot") gives 738124, while the cast of 17228 gives no member.

I considered a conversion function that takes a 16-bit enum value directly. That would tie this class to the shape of another type whose members I have not checked. Asking the caller to pass the name, for example through ToString(), keeps this class self-contained and works for any source of names. That includes strings read from configuration.

I also considered named constants for the groups 0, 1, 3, 11 and 14. The group comments show the groups are not tidy: group 1 holds ShortCircuit and SensorCorroded alongside the Sensor1 members, and group 3 holds ElectronicReference. Any name I chose would be a guess. So GetGroup returns a plain uint, and the documented numbers remain the reference.

Several comments need updating. The header's warning about casts should point to FromName and mention the new helpers. The Diagnostics_List summary should mention StatusSignal and the decoders. The F201_ElectronicError and F844_ProcessLimitOvershoot comments should state what FromName returns for those names. The Default comment should say it is the "no match" result. Adding "using System;" is needed for Enum and the exception types.

Nothing existing changes value. No member is renumbered or renamed, and DeviceOK and Default stay as they are. Looking up F201_ElectronicErrorSensor1 by value 82121 in the complete list still finds that label. The list provider probably lives in the other part of this partial class and works from Diagnostics_List alone. Before merging, I still need to check that the other part does not already declare a nested StatusSignal or a member with one of the new names.

Tests should cover the following. Decoding 934323 gives 435, F and 14. FromParts(F, 844, 11) is 738124. FromParts(N, 0, 0) and FromParts(F, 4096, 0) are both Default. WithStatusSignal from 82121 with C is 73929. Every event member round-trips through FromParts of its own three parts. The decoders throw for DeviceOK, for Default, and for (Diagnostics_List)17228. FromName returns 213193 for the DeviceTemperature name, returns Default for "16585", an unknown name and null, and agrees with a cast for the group-0 names such as F825_AmbientTemperature.

@@ -4,8 +4,10 @@
  * of 4096 chosen by the prefix letter, and a multiple of 65536 that groups members. Names ending
  * in Sensor1, DeviceTemperature, RJ or CurrentOutput each share one group. Several names also
  * appear in Diagnostics_ENUM16 with other numbers, so a plain cast between the two enums can land
- * on a different member or on none.
+ * on a different member or on none. FromName converts by name instead, and the class also offers
+ * helpers that take a member apart into its three parts and put one back together.
  */
+using System;
 using ZenbeFen.Components.CoDIA.DeviceModel;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -16,16 +18,41 @@
     public partial class Diagnostics_ENUM32 : IEDDEnumerationListProvider {
 
         /// <summary>
+        /// Size of one step of the prefix letter part. Every event number stays below it.
+        /// </summary>
+        public const uint StatusSignalStep = 4096;
+
+        /// <summary>
+        /// Size of one step of the group part.
+        /// </summary>
+        public const uint GroupStep = 65536;
+
+        /// <summary>
+        /// The prefix letters of the Diagnostics_List names. Each value is the k that the letter
+        /// multiplies by StatusSignalStep.
+        /// </summary>
+        public enum StatusSignal : uint {
+            N = 0,
+            S = 1,
+            C = 2,
+            M = 3,
+            F = 4
+        }
+
+        /// <summary>
         /// Value = event number + k × 4096 + g × 65536, with k = 0 for N, 1 for S, 2 for C, 3 for
         /// M, 4 for F, and g = 0, 1, 3, 11 or 14 by group. Example: F435_LinearizationRJSensor =
-        /// 435 + 4 × 4096 + 14 × 65536 = 435 + 16384 + 917504 = 934323.
+        /// 435 + 4 × 4096 + 14 × 65536 = 435 + 16384 + 917504 = 934323. StatusSignal gives k for
+        /// each letter. GetEventNumber, GetStatusSignal and GetGroup take a member apart, and
+        /// FromParts puts the three parts back together.
         /// </summary>
         public enum Diagnostics_List : uint {
             DeviceOK = 0,
             /// <summary>
             /// This member is in group 0: 201 + 16384 = 16585. Diagnostics_ENUM16 gives that same
             /// number to F201_ElectronicErrorDeviceTemperature. Here that name sits in group 3 at
-            /// 213193, so a cast from the 16-bit enum lands on this member instead.
+            /// 213193, so a cast from the 16-bit enum lands on this member instead. Converting by
+            /// name with FromName gives 213193.
             /// </summary>
             F201_ElectronicError = 16585,
             C201_ElectronicError = 8393,
@@ -81,7 +108,8 @@
             N531_FactoryCalibration = 721427,
             /// <summary>
             /// Diagnostics_ENUM16 gives this name 844 + 16384 = 17228, with no group part. Here
-            /// group 11 lifts it to 738124.
+            /// group 11 lifts it to 738124. A cast of 17228 lands on no member, while
+            /// FromName("F844_ProcessLimitOvershoot") finds 738124.
             /// </summary>
             F844_ProcessLimitOvershoot = 738124,
             C844_ProcessLimitOvershoot = 729932,
@@ -245,9 +273,88 @@
             N495_DiagnosticEventSimulation = 495,
             /// <summary>
             /// 4294967295 is the largest uint value, far above the largest event value,
-            /// F435_LinearizationRJSensor = 934323, so it cannot clash with a real code.
+            /// F435_LinearizationRJSensor = 934323, so it cannot clash with a real code. FromName
+            /// and FromParts return it when no member matches.
             /// </summary>
             Default = 4294967295
+        }
+
+        /// <summary>
+        /// True for every defined member that is made of an event number, a prefix letter and a
+        /// group, that is every defined member except DeviceOK and Default.
+        /// </summary>
+        public static bool IsDiagnosticEvent(Diagnostics_List value) {
+            return value != Diagnostics_List.DeviceOK
+                && value != Diagnostics_List.Default
+                && Enum.IsDefined(typeof(Diagnostics_List), value);
+        }
+
+        /// <summary>
+        /// The event number, for example 435 for F435_LinearizationRJSensor.
+        /// </summary>
+        public static uint GetEventNumber(Diagnostics_List value) {
+            RequireDiagnosticEvent(value);
+            return (uint)value % StatusSignalStep;
+        }
+
+        /// <summary>
+        /// The prefix letter, for example StatusSignal.F for F435_LinearizationRJSensor.
+        /// </summary>
+        public static StatusSignal GetStatusSignal(Diagnostics_List value) {
+            RequireDiagnosticEvent(value);
+            return (StatusSignal)((uint)value % GroupStep / StatusSignalStep);
+        }
+
+        /// <summary>
+        /// The group, 0, 1, 3, 11 or 14, for example 14 for F435_LinearizationRJSensor.
+        /// </summary>
+        public static uint GetGroup(Diagnostics_List value) {
+            RequireDiagnosticEvent(value);
+            return (uint)value / GroupStep;
+        }
+
+        /// <summary>
+        /// The member with the given prefix letter, event number and group, or Default when no
+        /// member has them. FromParts(StatusSignal.F, 844, 11) is F844_ProcessLimitOvershoot.
+        /// </summary>
+        public static Diagnostics_List FromParts(StatusSignal statusSignal, uint eventNumber, uint group) {
+            if (!Enum.IsDefined(typeof(StatusSignal), statusSignal)
+                || eventNumber >= StatusSignalStep
+                || group >= GroupStep) {
+                return Diagnostics_List.Default;
+            }
+            Diagnostics_List member = (Diagnostics_List)(eventNumber + (uint)statusSignal * StatusSignalStep + group * GroupStep);
+            return IsDiagnosticEvent(member) ? member : Diagnostics_List.Default;
+        }
+
+        /// <summary>
+        /// The member that shares event number and group with the given one but carries another
+        /// prefix letter, for example C201_ElectronicErrorSensor1 for F201_ElectronicErrorSensor1
+        /// and StatusSignal.C.
+        /// </summary>
+        public static Diagnostics_List WithStatusSignal(Diagnostics_List value, StatusSignal statusSignal) {
+            Diagnostics_List member = FromParts(statusSignal, GetEventNumber(value), GetGroup(value));
+            if (member == Diagnostics_List.Default) {
+                throw new ArgumentOutOfRangeException(nameof(statusSignal), statusSignal, "No member of Diagnostics_List has this prefix letter for " + value + ".");
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// The member with exactly this name, for example the name of a Diagnostics_ENUM16 member,
+        /// or Default when no member has it. Numbers written as text are not taken as names.
+        /// </summary>
+        public static Diagnostics_List FromName(string name) {
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(Diagnostics_List), name)) {
+                return Diagnostics_List.Default;
+            }
+            return (Diagnostics_List)Enum.Parse(typeof(Diagnostics_List), name);
+        }
+
+        private static void RequireDiagnosticEvent(Diagnostics_List value) {
+            if (!IsDiagnosticEvent(value)) {
+                throw new ArgumentException("Value " + (uint)value + " is not a diagnostic event of Diagnostics_List.", nameof(value));
+            }
         }
     }
 }
